The helpers named VertMarginsAndBorders and HorzMarginsAndBorders return padding only; their own summary admits that border widths are not added. Any renderer that needs the real distance from an item's outer edge to its text has to add border widths itself, side by side, and repeat the rule that a border styled 'none' takes no space. We want the style helpers to answer this directly: the inset of any single side, padding and edge totals with or without drawn borders, and the content box left inside a given box. Existing padding-only results must not change.

Today the two total helpers are one-liners. VertMarginsAndBorders returns PaddingTop plus PaddingBottom in twips, and HorzMarginsAndBorders returns PaddingLeft plus PaddingRight. The summary above the vertical one says plainly that border widths are not added, so the names promise more than the bodies give. Nothing in the file measures the padding of one side alone, and nothing combines a side's padding with its border to tell how far content sits from the outer edge.

The border half of that sum already exists elsewhere in the file. GetActualBorderWidth resolves the side's style through GetBorderStyle with the default style as fallback, returns 0 when the style parses to None, and otherwise converts the resolved width from GetBorderWidth to twips, which itself falls back to DefaultBorderWidth for an unset or zero side. The checkbox layout code probably already pieces together offsets by adding GetActualBorderWidth for the left and bottom sides to its own constants, which is the kind of work each caller has to repeat today.

I cannot simply make the existing two totals add borders. The text layout code passes them straight into width and height subtractions, and changing what they return would move every text box's content by its border width. That would be a visible change to every rendered report, which the task does not ask for. So the padding-only forms keep returning exactly what they return now, and the border-aware behavior becomes something a caller opts into.

The building block is a per-side padding lookup, GetPaddingTwips, which switches on BorderType in the same shape as the three border lookups already in the file and returns 0 for a side it does not know, mirroring how those lookups give an empty or neutral value for an unknown side. On top of it sits GetInsetTwips, taking the side and an includeBorders flag: the side's padding, plus GetActualBorderWidth for that side when the flag is set. Reusing GetActualBorderWidth rather than GetBorderWidthTwips is deliberate, because a border styled 'none' with a width still set must not push content inward, and that rule already lives there.

The two totals then get overloads that take includeBorders and sum the insets of their two sides. The existing parameterless forms delegate with false. With the flag off, the inset of a side is just its padding, so the vertical total is PaddingTop in twips plus PaddingBottom in twips, added in the same order as before; the result is the same float. Callers that call the one-argument form by its full static name still bind to it, since the new overload has a different number of parameters and there is no ambiguity.

The last piece is GetContentBounds, which takes a RectangleF measured in twips and shrinks it by the four insets. The left and top insets move the origin, and all four reduce width and height. System.Drawing is already imported for Color, so RectangleF needs no new using. I clamp width and height at 0 with Math.Max, because a small box with generous padding would otherwise produce a negative size, and a negative rectangle passed to drawing or measuring code tends to fail in confusing ways. The origin is not clamped; it still moves by the left and top insets so that the content box stays anchored where the content would begin.

I considered returning a structure with four inset values instead of a rectangle. The rectangle is what a renderer actually wants when it places text, and anyone who needs a single side can call GetInsetTwips directly, so a new type would add surface without adding anything. I also considered folding DefaultBorderWidth in again inside the inset code, but GetBorderWidth already does that, and duplicating it would give two places to keep in step.

An example with concrete numbers. Take a style with 2pt of padding on every side, which is 40 twips each, a top border styled solid with width 1pt, and a bottom border styled 'none' with width 1pt. Today VertMarginsAndBorders gives 40 plus 40, which is 80. With the new lines the one-argument call still gives 80. The overload with includeBorders true gives 40 plus 20 for the top, and 40 plus 0 for the bottom because its style is 'none', so 100 in total.

A second example covers the default-width fallback. Suppose the left border has width 0pt but the default border width is 1pt and the default style is solid. GetBorderWidth treats the zero as unset and returns 1pt, and GetActualBorderWidth turns that into 20 twips, so with 2pt padding GetInsetTwips for the left side with borders is 60. Given a box at 0,0 that is 1440 by 720 twips, and all four sides behaving like that left side, GetContentBounds with borders returns a box at 60,60 that is 1320 by 600. If the box were only 100 twips wide, the width would come out as 100 minus 120, clamped to 0, while the origin would still be at 60.

Null handling stays as it is for the padding side: the existing totals dereference the style directly and would throw on null, and the new padding lookup does the same rather than inventing a quiet zero that would hide a missing style. The border half tolerates null already, since GetBorderStyle and GetDefaultBorderStyle return 'none' for a null style, but a null style never reaches that point because the padding read comes first.

Comments need care. The summary on VertMarginsAndBorders is still true for the one-argument form, so it stays and gains a pointer to the overload. The file header describes the groups of helpers, and it now needs a sentence about the padding and inset helpers so that it does not misdescribe the file. I rewrap that header line rather than let it run long.

A test should pin down that the one-argument totals return exactly the padding sums they return today, for both axes, including a style with borders set on all sides. It should check that includeBorders true adds a solid side's width, adds nothing for a side styled 'none' even with a width set, and picks up DefaultBorderWidth for a zero side. GetContentBounds should be tested for the plain case, for the clamp when insets exceed the box, and for a box with a non-zero origin so that the offset is added rather than replaced.

One thing I still have to check is whether the renderers treat borders as drawn fully inside the box or centered on its edge. The new helpers count the full border width as inset, the same way the checkbox offsets use GetActualBorderWidth today, so they are consistent with that code; a caller with a different convention can still use GetPaddingTwips and the border helpers separately.

@@ -2,7 +2,9 @@
  * Extension methods that read an IStyle and turn its string and Length settings into layout
  * numbers and text drawing settings. The border helpers pick the side-specific style, width or
  * color and fall back to the style's defaults when a side is unset, and widths are converted to
- * twips. The alignment, direction and wrapping helpers feed GetStringFormat, which builds a
+ * twips. The padding and inset helpers measure how far each side pushes content inward, with or
+ * without its drawn border, and shrink a box in twips to its content area. The alignment,
+ * direction and wrapping helpers feed GetStringFormat, which builds a
  * StringFormatEx from these settings unless an IStyleExtended supplies its own. String settings
  * are compared case-insensitively, and unrecognized values fall back to a fixed default.
  */
@@ -22,21 +24,64 @@
 	internal static class StyleExtensions
 	{
 		/// <summary>
-		/// Sums only top and bottom padding, in twips; border widths are not added.
+		/// Sums only top and bottom padding, in twips; border widths are not added. Use the
+		/// overload taking includeBorders to add the top and bottom border widths as well.
 		/// </summary>
 		public static float VertMarginsAndBorders(this IStyle style)
 		{
-			return style.PaddingTop.ToTwips() + style.PaddingBottom.ToTwips();
-		}
-
+			return VertMarginsAndBorders(style, false);
+		}
+
+		/// <summary>
+		/// Sums top and bottom padding, in twips, and when includeBorders is set also the drawn
+		/// widths of the top and bottom borders; a side whose style is 'none' adds nothing.
+		/// </summary>
+		public static float VertMarginsAndBorders(this IStyle style, bool includeBorders)
+		{
+			return GetInsetTwips(style, BorderType.Top, includeBorders) + GetInsetTwips(style, BorderType.Bottom, includeBorders);
+		}
+
+		/// <summary>
+		/// Sums only left and right padding, in twips; border widths are not added. Use the
+		/// overload taking includeBorders to add the left and right border widths as well.
+		/// </summary>
 		public static float HorzMarginsAndBorders(this IStyle style)
 		{
-			return style.PaddingLeft.ToTwips() + style.PaddingRight.ToTwips();
+			return HorzMarginsAndBorders(style, false);
+		}
+
+		/// <summary>
+		/// Sums left and right padding, in twips, and when includeBorders is set also the drawn
+		/// widths of the left and right borders; a side whose style is 'none' adds nothing.
+		/// </summary>
+		public static float HorzMarginsAndBorders(this IStyle style, bool includeBorders)
+		{
+			return GetInsetTwips(style, BorderType.Left, includeBorders) + GetInsetTwips(style, BorderType.Right, includeBorders);
 		}
 
 		public static float GetBorderWidthTwips(this IStyle style, BorderType type)
 		{
 			return GetBorderWidth(style, type).ToTwips();
+		}
+
+		/// <summary>
+		/// Gets the padding of the specified side in twips; an unknown side gives 0.
+		/// </summary>
+		public static float GetPaddingTwips(this IStyle style, BorderType type)
+		{
+			switch (type)
+			{
+				case BorderType.Top:
+					return style.PaddingTop.ToTwips();
+				case BorderType.Left:
+					return style.PaddingLeft.ToTwips();
+				case BorderType.Right:
+					return style.PaddingRight.ToTwips();
+				case BorderType.Bottom:
+					return style.PaddingBottom.ToTwips();
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -46,6 +91,19 @@
 		public static float GetActualBorderWidth(this IStyle style, BorderType type)
 		{
 			return StyleParser.ParseBorderStyle(style.GetBorderStyle(type, style.GetDefaultBorderStyle())) == BorderDrawingStyle.None ? 0 : GetBorderWidth(style, type).ToTwips();
+		}
+
+		/// <summary>
+		/// Gets the distance in twips from the outer edge of the given side to the content: the
+		/// side's padding plus, when includeBorders is set, its drawn border width as measured by
+		/// GetActualBorderWidth.
+		/// </summary>
+		public static float GetInsetTwips(this IStyle style, BorderType type, bool includeBorders)
+		{
+			float inset = style.GetPaddingTwips(type);
+			if (includeBorders)
+				inset += style.GetActualBorderWidth(type);
+			return inset;
 		}
 
 		/// <summary>
@@ -160,6 +218,23 @@
 			if (string.IsNullOrEmpty(borderColor))
 				borderColor = defaultBorderColor;
 			return borderColor;
+		}
+
+		/// <summary>
+		/// Shrinks a box measured in twips by the padding of each side and, when includeBorders
+		/// is set, by each side's drawn border width. The origin moves by the left and top insets,
+		/// and width and height never go below 0.
+		/// </summary>
+		public static RectangleF GetContentBounds(this IStyle style, RectangleF bounds, bool includeBorders)
+		{
+			float left = style.GetInsetTwips(BorderType.Left, includeBorders);
+			float top = style.GetInsetTwips(BorderType.Top, includeBorders);
+			float right = style.GetInsetTwips(BorderType.Right, includeBorders);
+			float bottom = style.GetInsetTwips(BorderType.Bottom, includeBorders);
+
+			float width = Math.Max(0f, bounds.Width - left - right);
+			float height = Math.Max(0f, bounds.Height - top - bottom);
+			return new RectangleF(bounds.X + left, bounds.Y + top, width, height);
 		}
 
 		public static bool IsVertical(this IStyle style)
